The setValue tests only check that each action answers with the plain text true. They never look at whether the setting actually changed. A delegate that ignored the posted days, path or useMapi value would still pass.

The same tests also leave the stored retention, the echo location and useMapi changed for every later test. The file's own header promises that shared state is put back.

Wanted:
- After each handled action, the status route shows the new value.
- A refused call, or a call from a user the service does not know, leaves the status untouched.
- Every setValue test restores what it changed.

Today `SetValueAnswersWithEachActionsDelegate` posts three forms:
- echoRetention with days 5
- echoLocation with the fixture's home path
- useMapi with false

It asserts only that each body reads "true". Nothing shows that the server did what the action names. If the echoRetention delegate answered true but dropped the days field, the test would still pass. The same holds if the echoLocation delegate never handed the path to the settings. This is the gap I want to close.

The test also changes shared state and leaves it changed. The header of the file says several tests change shared state and restore it in finally. This test does neither: it has no try and no finally. The first status test shows that the stored echoDays preference feeds echoRetention in the status. So the days posted here probably end up in that preference and stay at 5 for whatever runs next. The echo location stays pointed at the fixture's home for the rest of the collection. This is the second gap.

The refusal test has the same blind spot from the other side. It checks that a missing days field and a useMapi of "yes" give 500, and that an unhandled action name such as echoDays gives 404. It never checks that those refusals left the settings alone. A handler that wrote a half-parsed value before throwing would go unnoticed.

Finally, nothing tests setValue for a user other than the one the service checked in. The last test in the file shows that "/" refuses a user with 500 before a /running check-in has stored that user. setValue is a writing route, so it deserves the same guard pinned down. Today the `SetValue` helper can only send the default headers, so the case cannot even be written.

My approach is to read the status route back after every write. The first test already parses "/" into a `JObject`, and the status carries echoRetention, echoLocation and useMapi. These are exactly the three things setValue changes. I will lift that parse into a small `Status` helper that sends "/" with the default headers and returns the parsed body. The first test will use it too, so there is one way of reading status in the file. The first test's assertions stay as they are; only the way it fetches the body changes.

To write a setValue case with other headers, I split the pairing loop out of `SetValue` into a static `Form` helper. `SetValue` keeps its signature and still posts with the default headers. A new `SetValueAs` takes a header dictionary first and the same name, value fields after it, and passes the headers through `Send` the way the running tests already do. `SetValue` stays exactly as callers use it now. I keep the odd-count behaviour, so a missing value still throws on the index, and the helper comment keeps saying so.

I considered reaching past the HTTP route and asserting on `Preferences.Get("echoDays", ...)` or on the fixture settings directly. I prefer the status route for two reasons. It is what the UI and the other route tests observe. It is also the only place where the stored key and the reported name are known to line up: the first test shows echoDays read back as echoRetention. The one exception is the echo location. There I assert both that the status reports the fixture's home and that it equals `Settings.GetFileStorageLocation()`, the same pair the first test already compares. That shows the delegate reached the settings and not just some copy the status route keeps.

For restoring state I follow what the file already does:
- The stored days are removed with `Preferences.Remove("echoDays")`, like the first test.
- The location is read with `GetFileStorageLocation()` before anything is posted, and posted back through setValue in finally.
- useMapi is posted back as false, which the first test asserts as the default.

Going through the route rather than poking the settings keeps the restore on the same path as the change.

Take echoRetention with days 5 as an example. Today the test sees "true" and stops, and echoDays stays at 5 afterwards. With the new lines the test sees "true", then reads status and expects echoRetention 5. In finally the preference is removed, so the next status read falls back to whatever default the server uses.

I also add a case that posts twice to each setting: echoRetention 5 then 7, and useMapi true then false. The status must show 7, then useMapi true, then false. This catches a delegate that only accepts the first write or only ever writes one fixed value. The useMapi half is the only place in the file where useMapi is switched on, so it is the only proof that "true" is parsed at all.

For the refusal test I set echoDays to 3 first, as the first test does, so the baseline is known rather than whatever an earlier test left behind. Then I run the three refused calls unchanged and read status once. echoRetention must still be 3 and useMapi still false. The echoDays action with days 5 is the sharpest case. Today it shows only 404. With the new read-back it also shows that an unhandled action name that happens to match the preference key does not write to it: the status still reads 3, not 5. The preference is removed in finally.

The foreign-user case posts echoRetention with days 5 under `As("DUCOT-MV99")`, the same user the running test uses for a refused check-in. I expect 500. I set echoDays to 3 beforehand and expect the status, read with the default headers, still to say 3. I expect 500 because "/" answers 500 for a user the service has not checked in, and setValue probably goes through the same user check. This still has to be confirmed against the route when the test first runs. In finally the preference is removed and a plain /running is sent, following the convention of the tests that send other headers. The default user is then checked in again however the server treats the refused request.

A few edge cases:
- If the stored location is null before the test starts, the restore posts a null path value. I leave that alone, since the first test already compares against the same value.
- Every new test that changes a preference sets a known value first, so none of them depends on test order within the collection.
- None of the existing assertions is loosened: every "true", 500 and 404 stays, and each now sits next to a status check.

The file header has to change with this. It should describe `SetValueAs` and `Status` next to `As` and `SetValue`. It should list the echo location and useMapi among the shared state. The claim about ending with a plain /running should be narrowed to the tests that touch headers or the signed-in user, because the status-only tests restore through preferences and setValue instead. The comment on the setValue happy path also changes: it now says the value is read back and then restored.

@@ -1,10 +1,11 @@
 /*
  * Tests the status, info, setValue and running routes of the local server through the shared
- * fixture. As builds the default header set for any user with an optional eId, and SetValue posts
- * name, value pairs as a form with the default headers. Several tests change shared state: a
- * stored preference, the signed-in user's advanced authentication flag, or the signed-in user id.
- * Each restores that state in finally and ends with a plain /running, so later tests pass with the
- * default headers.
+ * fixture. As builds the default header set for any user with an optional eId, SetValue posts
+ * name, value pairs as a form with the default headers, SetValueAs posts them with given headers,
+ * and Status reads back the status route. Several tests change shared state: a stored preference,
+ * the echo location, the useMapi setting, the signed-in user's advanced authentication flag, or the
+ * signed-in user id. Each restores that state in finally, and those that touch the headers or the
+ * user end with a plain /running, so later tests pass with the default headers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +42,10 @@
         }
 
         /// <summary>
-        /// Pairs the fields as name, value: SetValue("action", "echoRetention", "days", "5") posts
+        /// Pairs the fields as name, value: Form("action", "echoRetention", "days", "5") holds
         /// action and days. An odd count throws on the missing value.
         /// </summary>
-        private Task<HttpResponseMessage> SetValue(params string[] fields)
+        private static Dictionary<string, string> Form(string[] fields)
         {
             var form = new Dictionary<string, string>();
             for (int i = 0; i < fields.Length; i += 2)
@@ -52,7 +53,31 @@
                 form[fields[i]] = fields[i + 1];
             }
 
-            return mileVio.Send(HttpMethod.Post, "/setValue", form);
+            return form;
+        }
+
+        /// <summary>
+        /// Posts the paired fields to /setValue with the default headers.
+        /// </summary>
+        private Task<HttpResponseMessage> SetValue(params string[] fields)
+        {
+            return mileVio.Send(HttpMethod.Post, "/setValue", Form(fields));
+        }
+
+        /// <summary>
+        /// Posts the paired fields to /setValue with the given headers, such as As("DUCOT-MV99").
+        /// </summary>
+        private Task<HttpResponseMessage> SetValueAs(Dictionary<string, string> headers, params string[] fields)
+        {
+            return mileVio.Send(HttpMethod.Post, "/setValue", Form(fields), headers: headers);
+        }
+
+        /// <summary>
+        /// Reads the status route with the default headers and parses its body.
+        /// </summary>
+        private async Task<JObject> Status()
+        {
+            return JObject.Parse(await (await mileVio.Send(HttpMethod.Get, "/")).Content.ReadAsStringAsync());
         }
 
         [Fact]
@@ -63,7 +88,7 @@
             Preferences.Set("echoDays", 3);
             try
             {
-                var status = JObject.Parse(await (await mileVio.Send(HttpMethod.Get, "/")).Content.ReadAsStringAsync());
+                var status = await Status();
                 var info = JObject.Parse(await (await mileVio.Send(HttpMethod.Get, "/mileVioInfo")).Content.ReadAsStringAsync());
 
                 Assert.True((bool)status["echo"]);
@@ -83,20 +108,93 @@
         [Fact]
         public async Task SetValueAnswersWithEachActionsDelegate()
         {
-            // Each handled action answers with the plain text true.
-            Assert.Equal("true", await (await SetValue("action", "echoRetention", "days", "5")).Content.ReadAsStringAsync());
-            Assert.Equal("true", await (await SetValue("action", "echoLocation", "path", mileVio.Home)).Content.ReadAsStringAsync());
-            Assert.Equal("true", await (await SetValue("action", "useMapi", "useMapi", "false")).Content.ReadAsStringAsync());
+            // Each handled action answers with the plain text true, and the status read back
+            // afterwards shows the new value. The stored days, the location and useMapi are put
+            // back in finally so later tests see the defaults.
+            string location = mileVio.Settings.GetFileStorageLocation();
+            try
+            {
+                Assert.Equal("true", await (await SetValue("action", "echoRetention", "days", "5")).Content.ReadAsStringAsync());
+                Assert.Equal(5, (int)(await Status())["echoRetention"]);
+
+                Assert.Equal("true", await (await SetValue("action", "echoLocation", "path", mileVio.Home)).Content.ReadAsStringAsync());
+                var status = await Status();
+                Assert.Equal(mileVio.Home, (string)status["echoLocation"]);
+                Assert.Equal(mileVio.Settings.GetFileStorageLocation(), (string)status["echoLocation"]);
+
+                Assert.Equal("true", await (await SetValue("action", "useMapi", "useMapi", "false")).Content.ReadAsStringAsync());
+                Assert.False((bool)(await Status())["useMapi"]);
+            }
+            finally
+            {
+                Preferences.Remove("echoDays");
+                await SetValue("action", "echoLocation", "path", location);
+                await SetValue("action", "useMapi", "useMapi", "false");
+            }
+        }
+
+        [Fact]
+        public async Task SetValueKeepsTheLatestValueOfEachSetting()
+        {
+            // A second write replaces the first: days 5 then 7 reads back as 7, and useMapi
+            // switched on and off again reads back as each value in turn.
+            try
+            {
+                await SetValue("action", "echoRetention", "days", "5");
+                await SetValue("action", "echoRetention", "days", "7");
+                Assert.Equal(7, (int)(await Status())["echoRetention"]);
+
+                Assert.Equal("true", await (await SetValue("action", "useMapi", "useMapi", "true")).Content.ReadAsStringAsync());
+                Assert.True((bool)(await Status())["useMapi"]);
+                Assert.Equal("true", await (await SetValue("action", "useMapi", "useMapi", "false")).Content.ReadAsStringAsync());
+                Assert.False((bool)(await Status())["useMapi"]);
+            }
+            finally
+            {
+                Preferences.Remove("echoDays");
+                await SetValue("action", "useMapi", "useMapi", "false");
+            }
         }
 
         [Fact]
         public async Task SetValueRefusesMissingDaysUnreadableUseMapiAndAnUnknownAction()
         {
             // A missing days field and a useMapi value of "yes" fail with 500, while an action
-            // name that is not handled, echoDays, gives 404.
-            Assert.Equal(HttpStatusCode.InternalServerError, (await SetValue("action", "echoRetention")).StatusCode);
-            Assert.Equal(HttpStatusCode.InternalServerError, (await SetValue("action", "useMapi", "useMapi", "yes")).StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, (await SetValue("action", "echoDays", "days", "5")).StatusCode);
+            // name that is not handled, echoDays, gives 404. None of them changes the status:
+            // echoDays starts at 3 and useMapi at false, and both read back the same.
+            Preferences.Set("echoDays", 3);
+            try
+            {
+                Assert.Equal(HttpStatusCode.InternalServerError, (await SetValue("action", "echoRetention")).StatusCode);
+                Assert.Equal(HttpStatusCode.InternalServerError, (await SetValue("action", "useMapi", "useMapi", "yes")).StatusCode);
+                Assert.Equal(HttpStatusCode.NotFound, (await SetValue("action", "echoDays", "days", "5")).StatusCode);
+
+                var status = await Status();
+                Assert.Equal(3, (int)status["echoRetention"]);
+                Assert.False((bool)status["useMapi"]);
+            }
+            finally
+            {
+                Preferences.Remove("echoDays");
+            }
+        }
+
+        [Fact]
+        public async Task SetValueFromAnUnknownUserIsRefusedAndChangesNothing()
+        {
+            // A User of "DUCOT-MV99" is refused with 500 and the stored days stay at 3. A plain
+            // /running in finally checks the default user in again.
+            Preferences.Set("echoDays", 3);
+            try
+            {
+                Assert.Equal(HttpStatusCode.InternalServerError, (await SetValueAs(As("DUCOT-MV99"), "action", "echoRetention", "days", "5")).StatusCode);
+                Assert.Equal(3, (int)(await Status())["echoRetention"]);
+            }
+            finally
+            {
+                Preferences.Remove("echoDays");
+                await mileVio.Send(HttpMethod.Get, "/running");
+            }
         }
 
         [Fact]
